The number-to-text block writes a number exactly as the float prints itself, so script authors have no say in how many decimal places appear. A price of 3 can't be shown as "3.00", and a computed third drags a long tail of digits onto a label.

Let authors plug an optional number named "decimals" into NumberToString and get rounded text with exactly that many places, from 0 to 6; values outside that range use the nearest limit. A result that rounds to zero must not carry a minus sign. Blocks without that input must produce the same text as today.

NumberToString has one input, `a`, and its whole job ends in `x.ToString()`. That call gives the default float text: it drops trailing zeros and prints as many digits as the runtime thinks the value needs. Both habits are fine for gluing a number into a message, but poor for a score, a timer or a price, where the width of the text should hold still while the value changes.

The cause is simply that nothing in the block carries the author's wish. Rounding the number before it reaches `a` doesn't solve it either, because a rounded 3 is still the float 3, and the default text for it is "3". The padding zeros exist only in the text, so the choice has to be made where the text is made, in this block.

I add a second input under the name "decimals", with index 2 so it follows `a`. It is an `InputValue<float>`, the type `a` already uses, so whatever can feed the number slot can feed this one. A separate block for fixed-place text is the other option, but it would duplicate the number input and its shadow for the sake of one extra setting, and an author would have to swap blocks to change their mind.

The existing behaviour has to survive untouched. StringContact is already fed from a NumberToString that has only `a` connected to 3, and that must still contribute "3". So a null `decimals` takes a branch that returns `x.ToString()` exactly as now. For the same reason I give the new input no shadow: the XML puts an InputNumber holding 0 on `a`, and a similar shadow on "decimals" would supply a value, so each freshly placed block would round. I say that in the class comment, since the missing shadow otherwise looks like an oversight.

Some values show the difference. With `a` at 3 the present code gives "3", and it still does with nothing in the new slot; with 2 plugged in, the result is "3.00" under a culture with a decimal point. With `a` at 3.14159 and 2 places, today's "3.14159" becomes "3.14". Under a comma-decimal culture that is "3,14", because the new path also formats with the current culture. Switching to an invariant format only when places are given would make two neighbouring blocks disagree on the separator.

The places arrive as a float, so they need taming before they become a format string. Anything not greater than zero, which includes NaN because that comparison is false for it, means 0 places. Larger values are capped at 6 before the cast to int, so a huge input can't turn into a nonsense integer. A fraction such as 1.9 goes to the nearest whole number, 2. I clamp instead of throwing because a slightly silly number in a display block shouldn't stop a running script. Six is enough because a float holds only about seven significant digits.

For the rounding itself, passing a format string straight to the float would nearly do, but small negatives are awkward: depending on the runtime, -0.001 at two places may come out as "-0.00". I therefore round first, as a double, with `Math.Round`, and replace any result equal to zero by a plain 0 before formatting, so that input gives "0.00". Ties go away from zero, so 2.5 at 0 places reads "3", which is what people expect from a displayed number; the default for `Math.Round` would give 2.

Infinities and NaN in `a` need no special branch. `Math.Round` hands them back, the comparison with zero is false, and the format call writes the culture's symbol for them. A value like 1.005 still deserves a thought: the nearest float lies slightly below it, so two places give "1.00" and not "1.01". That is the honest result for the value the block holds, and I don't want to add an epsilon to hide it.

The comments have to follow. The opening description says that an unconnected input falls back to a neutral value, with GetLookAtEuler as the only exception, and that stops being complete once an empty "decimals" means no rounding at all. The summary of `RunInternal` names `float.ToString()` as the only route, so it needs both cases. What I still have to check is how the editor learns a block's inputs; the `BlockField` attribute is probably enough, but the generated code that builds blocks may need regenerating.

Tests should fix the culture and pin 3 alone as "3", 3 with 2 places as "3.00", and 2.5 with 0 places as "3". They should also cover -0.001 with 2 places as "0.00", a negative place count behaving like 0, and 50 behaving like 6. One case under a comma culture would guard the separator on both paths.

@@ -3,7 +3,8 @@
  * arithmetic on 2D and 3D vectors, quaternions and floats. Every class derives from InputValue<T>
  * and overrides RunInternal, and most read their child input blocks through Run(ubb) and combine
  * the results with UnityEngine math. An unconnected input (a null field) falls back to a neutral
- * value such as zero, identity or 1, except in GetLookAtEuler, which throws. Each Block attribute
+ * value such as zero, identity or 1, except in GetLookAtEuler, which throws, and for the decimals
+ * input of NumberToString, where it means that the number is not rounded. Each Block attribute
  * sets a category path and an order, and most also carry shadow XML whose value names match the
  * BlockField names. A few blocks read the transform of the GameObject o, and Vector3SmoothDamp
  * also moves it.
@@ -15,7 +16,9 @@
     #region 字符串操作
     /// <summary>
     /// The shadow XML attaches an InputNumber holding 0 to input "a", so a freshly placed block
-    /// shows a number slot. The name "a" must match the BlockField name on the field below.
+    /// shows a number slot. The name "a" must match the BlockField name on the field below. Input
+    /// "decimals" has no shadow on purpose: a shadow would supply a value, so every freshly placed
+    /// block would round its number.
     /// </summary>
     [Block(BlockAttribute.CrossFrameType.NotCrossFrame, BlockOrder = 60, Category = "Operations", PreviousConnection = null, nextStatement = null,
         ShowdowBlocksXML = "<value name=\"a\"><shadow type=\"Ublockly.Block.InputNumber\"><field name = \"VALUE\">0</field></shadow></value>",
@@ -32,6 +35,20 @@
         public InputValue<float> a;
 
         /// <summary>
+        /// Largest number of decimal places the block writes. A float holds only about seven
+        /// significant digits, so more places would add nothing useful.
+        /// </summary>
+        private const int MaxDecimals = 6;
+
+        /// <summary>
+        /// Child block that supplies the number of decimal places. It is null when nothing is
+        /// plugged in, and RunInternal then leaves the number unrounded.
+        /// </summary>
+        [SerializeField]
+        [BlockField("decimals", 2)]
+        public InputValue<float> decimals;
+
+        /// <summary>
         /// Parameterless constructor kept for the generated code that builds blocks; removing it
         /// would break that code.
         /// </summary>
@@ -41,12 +58,40 @@
         }
 
         /// <summary>
-        /// Ignores o and uses float.ToString(), which follows the current culture. For example, 1.5
-        /// becomes "1.5", or "1,5" under a comma-decimal culture.
+        /// Ignores o. Without decimals it uses float.ToString(), so 1.5 becomes "1.5". With decimals
+        /// the text always has that many places, so 1.5 with 2 becomes "1.50". Both forms follow the
+        /// current culture and give "1,5" and "1,50" under a comma-decimal culture.
         /// </summary>
         public override string RunInternal(GameObject o, UBlockBehaviour ubb) {
             float x = a == null ? 0f : a.Run(ubb);
-            return x.ToString();
+            if (decimals == null) {
+                return x.ToString();
+            }
+
+            return FormatFixed(x, decimals.Run(ubb));
+        }
+
+        /// <summary>
+        /// Rounds x and writes it with a fixed number of places. The requested count is rounded to
+        /// a whole number and kept between 0 and MaxDecimals.
+        /// </summary>
+        private static string FormatFixed(float x, float requested) {
+            int places = 0;
+            // The comparison is false for NaN as well, which therefore counts as 0 places. The cap
+            // comes before the cast, so a huge value cannot overflow the int.
+            if (requested > 0f) {
+                places = (int)Math.Round(Math.Min(requested, MaxDecimals));
+            }
+
+            // Ties go away from zero: 2.5 with 0 places gives 3.
+            double rounded = Math.Round((double)x, places, MidpointRounding.AwayFromZero);
+            // A small negative number rounds to negative zero, which some runtimes print as
+            // "-0.00". Assigning a plain 0 drops the sign.
+            if (rounded == 0d) {
+                rounded = 0d;
+            }
+
+            return rounded.ToString("F" + places);
         }
     }
 
